When an upload directory is configured, a file is stored under that directory plus its own local name. Uploading a second, different file with the same name silently replaces the first one, and every document that already links to the earlier object starts showing the new content.

Callers should be able to ask, per upload, that an object already stored is left alone and the new file gets a free, still recognisable name, with the returned URL pointing at that name. Uploads that do not ask for this must keep overwriting exactly as they do today.

The key for an upload is picked by an ordered set of cases. A name ending in WOFF gets the directory plus a new GUID, and the last case, with no directory, uses a GUID plus the local time. Only the middle case, a non-empty upload_dir, builds the key from something that repeats: upload_dir plus Path.GetFileName(localFile). That key goes straight to client.PutObject(bucketName, key, filePath), which replaces whatever the bucket holds under it.

This makes the middle case the only one where two unrelated files can easily meet. Names such as image.png or chart.png are common on a local disk, and two folders can each hold one. Overwriting is sometimes what people want, for instance when they refresh a picture in place, so I cannot simply change the rule. It has to be a choice the caller makes, with today's behaviour as the default.

I add a trailing optional parameter, keepExisting, to the public PutFileWithKey, defaulting to false. It comes last, so ordinary calls with positional or named arguments still compile and mean what they mean now. A setting on the upload config would be the other natural home, but that type lives elsewhere and is probably saved with the user's settings, and the wish to keep or replace belongs to a single upload rather than to a whole account.

The lookup for a free name happens inside the private overload, not where the key is first built. The private overload has a try block and reports failure by returning null and handing the exception out through exOut. If the existence check fails on a network fault, I want it treated just like a failed PutObject, so that it is logged and retried. Done in the public method, the same exception would skip that route and probably end the upload without another attempt. The private overload already returns the key, so returning the adjusted one is enough for the caller to learn the final name.

For the name itself I could append a GUID every time, as the WOFF case does. That avoids collisions but throws away the reason for using the local name, which is that people can recognise it in the bucket. So the original key is used when it is free, and otherwise a number goes before the extension. With upload_dir set to docs/ and a local file photo.png, the present lines give docs/photo.png whether or not it exists. With keepExisting on, an unused docs/photo.png is still chosen, an occupied one gives docs/photo-1.png, and if that is taken too the result is docs/photo-2.png.

Each candidate costs one request to the service, so the search needs a bound. I stop after 20 numbered names and then use a GUID suffix, which needs no further check. A bucket full of image.png uploads therefore costs at most 21 existence checks per attempt. The extension comes from Path.GetExtension, which looks only at the last path segment, so a directory like v1.2/ with a file called notes gives v1.2/notes-1 and not a number in the middle of the directory name.

The retry call has to pass keepExisting along. If it did not, a first attempt that failed would be followed by a second one with the default, which would overwrite the very object the caller asked to protect. That is the easiest part to miss, since it only shows when an upload fails. There is a mild side effect: if an attempt stores the object but its reply is lost, the retry finds that object and stores a second copy under the next number. An extra copy is acceptable here; a lost original is not.

Two limits remain. The check and the upload are separate requests, so two clients uploading the same name at the same moment can both see it as free, and the later one wins. For an interactive upload that window is small, and I say so in the comment on the helper instead of promising more. The check also reads from the bucket, so credentials allowed only to write will probably fail with the option on; whether such credentials are in use still has to be checked.

The WOFF and no-directory cases do not pass the option, because their keys already carry a fresh GUID and a check would only add a request. The comment on key order says that upload_dir keeps the local file name, which is no longer the whole truth, so it needs a clause about the numbered name.

A test should pin down that without the option no existence check is made and docs/photo.png is the key sent. With it, the cases worth covering are a free key, an occupied key, all 20 numbers occupied, a name without an extension, and a failed first attempt whose retry still leaves the existing object alone.

@@ -4,6 +4,8 @@
  * for any other config type or for a config that is not valid. The public PutFileWithKey
  * compresses the file with Utils.Compress, picks an object key and uploads through the private
  * overload. On failure it logs the details and calls itself again until retryTimes is used up.
+ * With keepExisting set, a key built from the local file name moves to a free name when an object
+ * is already stored under it, so the upload does not replace that object.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -45,13 +47,19 @@
         }
         /// <summary>
         /// Reports failure by returning null and passing the exception out through exOut, so the
-        /// caller can log it without its own try block; on success the key itself is returned.
+        /// caller can log it without its own try block; on success the key that was used is
+        /// returned, which differs from the given one if keepExisting had to pick a free name.
         /// </summary>
-        private static string PutFileWithKey(OssClient client, string bucketName, string filePath, string key, out Exception exOut)
+        private static string PutFileWithKey(OssClient client, string bucketName, string filePath, string key, out Exception exOut, bool keepExisting = false)
         {
             exOut = null;
             try
             {
+                // Inside the try block, so that a failed lookup is reported like a failed upload.
+                if (keepExisting)
+                {
+                    key = FindFreeKey(client, bucketName, key);
+                }
                 client.PutObject(bucketName, key, filePath);
                 return key;
             }
@@ -61,7 +69,41 @@
                 return null;
             }
         }
-        public static string PutFileWithKey(OssClient target, Utils.UploadConfig upToken, string localFile, bool showMessage = false, int retryTimes = 1)
+
+        /// <summary>
+        /// How many numbered names FindFreeKey tries before it falls back to a GUID.
+        /// </summary>
+        private const int MaxNumberedKeys = 20;
+
+        /// <summary>
+        /// Returns the key itself if nothing is stored under it, otherwise the first free name with
+        /// a number before the extension, e.g. dir/photo.png gives dir/photo-1.png. The check and
+        /// the later upload are separate requests, so simultaneous uploads can still collide.
+        /// </summary>
+        private static string FindFreeKey(OssClient client, string bucketName, string key)
+        {
+            if (!client.DoesObjectExist(bucketName, key))
+            {
+                return key;
+            }
+            var extension = Path.GetExtension(key);
+            var stem = key.Substring(0, key.Length - extension.Length);
+            for (int i = 1; i <= MaxNumberedKeys; i++)
+            {
+                var candidate = stem + "-" + i + extension;
+                if (!client.DoesObjectExist(bucketName, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return stem + "-" + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>
+        /// Uploads localFile and returns its URL, or null on failure. By default an object with the
+        /// same key is overwritten; keepExisting stores the file under a free name instead.
+        /// </summary>
+        public static string PutFileWithKey(OssClient target, Utils.UploadConfig upToken, string localFile, bool showMessage = false, int retryTimes = 1, bool keepExisting = false)
         {
             localFile = Utils.Compress(localFile);
 
@@ -71,8 +113,9 @@
                 Exception exOut = null;
                 // The key is chosen in this order: a name ending in WOFF, in any case, gets
                 // upload_dir plus a new 32-hex-digit GUID and .woff; otherwise a non-empty
-                // upload_dir keeps the local file name; otherwise the key is a GUID plus the local
-                // time as yyyyMMddHHmmss and .png, with no directory.
+                // upload_dir keeps the local file name, numbered if keepExisting is set and the name
+                // is taken; otherwise the key is a GUID plus the local time as yyyyMMddHHmmss and
+                // .png, with no directory. The GUID keys are new each time and need no check.
                 if (localFile.ToUpper().EndsWith("WOFF"))
                 {
                     var key = upToken.upload_dir + Guid.NewGuid().ToString("N") + ".woff";
@@ -81,7 +124,7 @@
                 else if (!string.IsNullOrEmpty(upToken.upload_dir))
                 {
                     var key = upToken.upload_dir + Path.GetFileName(localFile);
-                    result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut);
+                    result = PutFileWithKey(target, upToken.bucket, localFile, key, out exOut, keepExisting);
                 }
                 else
                 {
@@ -118,7 +161,7 @@
                 // result means every attempt failed.
                 if (retryTimes > 0)
                 {
-                    return PutFileWithKey(target, upToken, localFile, showMessage, retryTimes - 1);
+                    return PutFileWithKey(target, upToken, localFile, showMessage, retryTimes - 1, keepExisting);
                 }
                 return null;
             }
